A project area cannot be closed cleanly while it is still opening. If the view model asks for a reset during the 300 ms wait or while the panel is loading, the reset runs first. The pending open then still shifts the tile, fades in and binds a panel that was already closed, and leaves the tile offset while reporting it as closed.

A second touch event while the area is open adds another panel. Reset only closes the first one, so the rest stay on screen.

Closing at any point should abandon the open, and an open area should accept no second panel.

Today `OnOpen` does the opening in three steps. First it synchronously adds an invisible `OpenedProjectArea` to `MainLayout`. Then it waits 300 ms with `Task.Delay`. Then it runs the panel's `OnOpen` on a task, and finally posts to the dispatcher to do three things: slide the tile back inside `App.MainContainer`, fade the panel in, and bind it to the view model. Nothing links that chain to `Reset`. Once a touch starts it, it always runs to the end, whatever happens to the area in between.

`Reset` assumes the area is fully open. It zeroes `_mTranslation` and looks for the first `OpenedProjectArea` in `MainLayout`. It fades that panel from 1 to 0 and removes it when the fade completes. It then animates the translation back, recomputes `ViewModel.ScreenPos.CurrentPoint` and turns hit testing back on.

Here is what happens today when a reset arrives 100 ms after a touch. `Reset` finds the panel still at opacity 0. Because the fade is hard-coded to start at 1, the panel jumps to fully opaque and fades out. It is removed about 0.2 s later. Around the 300 ms mark the delayed chain carries on anyway. It runs the panel's `OnOpen` and posts the dispatcher work. Suppose the tile overlaps the container by (40, -10). Its translation, just zeroed by `Reset`, becomes (-40, 10). `CurrentPoint` is set to `InitPoint` plus (618, 260) instead of the resting `InitPoint` plus (658, 250). The detached panel is faded in and bound to the view model. The tile now looks closed and accepts touches, but it sits in its opened position.

The second weakness is in the touch path. `OnOpen` switches off hit testing on `HitTestZone` and `HitTestTitle`, so a finger on the tile cannot start a second open. But `TouchEvent` is a view model event and can probably be raised by other paths as well. Each time it fires, another panel is added to `MainLayout`. `Reset` stops at the first panel it finds. If the event fires twice, one panel stays in the layout for good.

I want the area to track one opening at a time, and I want `Reset` to be able to call it off. A `CancellationTokenSource` field fits this well. It is a standard type, it only needs `System.Threading` imported, and it carries two meanings at once. A non-null field means "open or opening", which is all the touch guard needs. Its token can be captured by the closures in `OnOpen` and checked at each step. I prefer it to a plain bool plus a generation counter. The token ties each continuation to the exact opening that started it. A stale continuation from an earlier opening sees its own cancelled token, not whatever the field holds now.

I also considered passing the token into `Task.Delay` and `ContinueWith` and letting the library skip cancelled continuations. I reject that for two reasons. The panel has already been added to `MainLayout` when the chain starts, so a skipped continuation gives me no place to clean it up. And the inner task is created cold and started by hand; `Start` on a task that was created with a token and then cancelled throws. Explicit checks of `IsCancellationRequested` keep the existing task structure as it is. They also let each step decide what to do when it is abandoned.

There are two such steps. The first is the delay continuation, which runs on the thread pool. If the token is already cancelled there, `pa.OnOpen` is not started at all. The panel's removal is posted to the dispatcher, because the layout must not be touched from that thread. The second is the dispatcher lambda that runs after `pa.OnOpen`. If the reset arrived while the panel was loading, the lambda removes the panel and returns. In that case the tile is not moved, `CurrentPoint` is not recomputed, and the panel is neither faded in nor bound. Removing an element that `Reset` already removed is harmless, since the collection's `Remove` does nothing for an absent child. So I do not need to know which side got there first.

In `Reset`, the source is cancelled and the field cleared before the closing fade. That way any continuation that runs afterwards sees the cancellation. The panel search also changes. It now collects every `OpenedProjectArea` in `MainLayout`, not just the first. The list is built before anything is removed, because some panels are now removed immediately and the children collection cannot change while it is being enumerated; that needs `System.Collections.Generic`.

A panel whose opacity is still 0 never began to fade in, so it is simply removed. Any other panel fades from its current opacity rather than from a fixed 1. A panel caught halfway through its fade-in therefore goes down from where it is, without a visible jump. The rest of `Reset` stays as it is. The fade block still runs only when `Dispatcher.CheckAccess()` holds. The translation still animates back over one second, and hit testing is still restored.

The touch guard at the top of `OnOpen` returns early when an opening is already in progress or complete. This makes a repeated `TouchEvent` a no-op until `Reset` clears the field. After that, the next touch opens the area normally with a fresh source. This is the caller-visible change in the touch path: a second touch used to add a second invisible panel and run a second opening, and now it does nothing. Hit testing already blocks touches on the tile while it is open. So the guard only changes behaviour for events raised some other way, which is the case I want to close.

Unloading is the last place that needs it. If the control leaves the tree while an open is pending, the dispatcher lambda would still run later. It reads `ViewModel`, which may by then be null because the DataContext is gone, and moves a transform on a control that is no longer shown. `OnUnloaded` therefore cancels the pending open. It does not clear the field, so the area still counts as open until a `Reset`, which matches the hit-testing state it was left in.

There are a few edge cases. A `Reset` with nothing open finds a null field, skips the cancellation, finds no panels, and behaves exactly as before. A `Reset` that arrives after the open has fully finished cancels a token nobody checks any more, then fades the single panel from opacity 1, just as today.

If `Reset` runs off the UI thread, the closing fade is skipped as before. But the cancellation still happens, so a pending open cleans up its own panel in either continuation. An open that had already finished keeps its panel, as it does today. One interleaving is worth noting. The fade-in has a 200 ms begin time, so a panel can be mid-delay with opacity 0 when `Reset` arrives. It is removed at once. Its storyboard's completion later sets opacity on an element that is no longer in the tree, which does no harm.

With the new lines, the 100 ms example goes differently. `Reset` cancels, sees the panel at opacity 0, and removes it immediately. At 300 ms the delay continuation sees the cancellation and only posts another harmless removal. The tile keeps translation (0, 0) and `CurrentPoint` stays at `InitPoint` plus (658, 250). With `InitPoint` (100, 50) that is (758, 300), where the tile actually is. Raising `TouchEvent` twice now leaves exactly one panel in `MainLayout`, and a single `Reset` closes it.

A test should pin down four things. First, a reset within the delay leaves no `OpenedProjectArea` in `MainLayout` and no translation once the delay has passed. Second, a reset during the panel's `OnOpen` does not call `BindToViewModel`. Third, two touch events add one panel. Fourth, after a reset, a new touch opens the area again.

@@ -9,7 +9,9 @@
  * displays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,11 @@
         /// AnimateTranslation's property paths.
         /// </summary>
         private readonly TranslateTransform _mTranslation  = new TranslateTransform();
+        /// <summary>
+        /// Set by OnOpen and cleared by Reset: while it is not null the area is open or still
+        /// opening, and its token lets Reset call off an opening that has not finished yet.
+        /// </summary>
+        private CancellationTokenSource _openCancellation;
 
 		public ProjectArea ()
 		{
@@ -95,6 +102,10 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // A pending open is abandoned so its continuation does not move the tile or read
+            // ViewModel once the control has left the tree; the area stays open until Reset.
+            _openCancellation?.Cancel();
+
             // Release dereferences ViewModel, so it is skipped when DataContext no longer holds a
             // ProjectAreaViewModel.
             if (ViewModel != null) Release();
@@ -102,6 +113,14 @@
 
         private void OnOpen(object sender, EventArgs e)
         {
+            // A touch while the area is already open or still opening is ignored, so only one
+            // panel is ever added until Reset closes it.
+            if (_openCancellation != null)
+                return;
+
+            _openCancellation = new CancellationTokenSource();
+            var token = _openCancellation.Token;
+
             // Hit testing stays off while the area is open so further touches on the zone or title
             // do not reach it; Reset turns both back on.
             HitTestZone.IsHitTestVisible = false;
@@ -122,9 +141,26 @@
             // transforms and animations must be touched.
             Task.Delay(300).ContinueWith(a =>
                 {
+                    // A Reset during the delay abandons the open before the panel's OnOpen runs;
+                    // the panel is taken out of MainLayout on the dispatcher in case Reset could
+                    // not do it.
+                    if (token.IsCancellationRequested)
+                    {
+                        Dispatcher.InvokeAsync(() => MainLayout.Children.Remove(pa));
+                        return;
+                    }
+
                     var currentAction = new Task(() => pa.OnOpen(null, null));
                     currentAction.ContinueWith(l => Dispatcher.InvokeAsync(() =>
                         {
+                            // A Reset while pa.OnOpen was running leaves the tile where it is and
+                            // never fades in or binds the panel.
+                            if (token.IsCancellationRequested)
+                            {
+                                MainLayout.Children.Remove(pa);
+                                return;
+                            }
+
                             Vector currentOverlap;
                             // The helper reports how far this control lies past App.MainContainer;
                             // the tile is moved back only when it does.
@@ -184,32 +220,46 @@
             // position, not the animated one.
             _mTranslation.X = _mTranslation.Y = 0;
 
+            // Any open still waiting on its delay or on the panel's OnOpen is abandoned, and the
+            // next touch may open the area again.
+            if (_openCancellation != null)
+            {
+                _openCancellation.Cancel();
+                _openCancellation = null;
+            }
+
 			// The closing fade is attempted only when Reset runs on the control's UI thread; from
 			// another thread this block is skipped.
 			if (Dispatcher.CheckAccess())
 			{
 				Dispatcher.Invoke (() =>
 				{
-                    OpenedProjectArea pa = null;
-                    // Only the first OpenedProjectArea in MainLayout is closed, while OnOpen adds
-                    // a new one each time TouchEvent fires.
+                    // Every OpenedProjectArea in MainLayout is closed; they are collected first
+                    // because some of them are removed straight away.
+                    var panels = new List<OpenedProjectArea>();
                     foreach (var cc in MainLayout.Children)
                     {
                         var op = cc as OpenedProjectArea;
 
                         if (op != null)
+                            panels.Add(op);
+                    }
+
+                    foreach (var pa in panels)
+                    {
+                        // A panel that never started fading in has nothing to fade out and is
+                        // removed at once.
+                        if (pa.Opacity <= 0)
                         {
-                            pa = op;
-                            break;
+                            MainLayout.Children.Remove(pa);
+                            continue;
                         }
-                    }
-
-                    // The panel is removed from MainLayout in the fade's completion callback, so
-                    // it stays in the tree for the whole 0.2 s fade.
-                    if (pa != null)
-                    {
+
+                        // The fade starts from the current opacity, so a panel caught in its
+                        // fade-in does not jump to full opacity; it is removed from MainLayout in
+                        // the fade's completion callback and stays in the tree for the 0.2 s fade.
                         //Animation pour la fermeture des sheets, retirees a la fin du fondu
-                        AnimateOpacity(pa, 1, 0, 0.2, new QuarticEase { EasingMode = EasingMode.EaseInOut}, default(TimeSpan), () => MainLayout.Children.Remove(pa));
+                        AnimateOpacity(pa, pa.Opacity, 0, 0.2, new QuarticEase { EasingMode = EasingMode.EaseInOut}, default(TimeSpan), () => MainLayout.Children.Remove(pa));
                     }
 		        });
 			}
